When AssertMatchingTables fails, it stops at the first mismatch and reports only the two differing values, not the row or column they came from. If the actual table lacks an expected column, the test ends in a NullReferenceException instead of a failed assertion. A failed comparison should describe everything that differs between the tables, naming the columns and rows involved and showing key values where a key exists. Very long reports should stay readable. Missing columns and deleted rows should count as ordinary assertion failures. What counts as equal stays as strict as today.

AssertMatchingTables is a run of separate Assert.AreEqual calls: three counts, four properties per column, the key column names, then every cell. None of them passes a message, so the framework can only say what the two values were. For a cell that means an expected and an actual value with no row index and no column name. The line number in the stack trace doesn't help either, because every cell in the table goes through the same line.

The second weakness is that the first failing call throws, so nothing after it runs. If the row counts differ, the test says so and ends before any cell has been looked at. Someone fixing a test with several wrong columns sees them one at a time, one run each. For a table comparison the pattern of differences is often the useful part: one column wrong in every row means something quite different from one row wrong in every column.

The third is a real defect. The column loop looks the actual column up by name and then reads its DataType straight away. The string indexer of DataColumnCollection returns null for a name it doesn't hold, so a missing column gives a NullReferenceException. The column count check doesn't prevent that, because a renamed column leaves the count unchanged.

Take an expected table with columns Id and Amount and an actual table with Id and Total, one row each and no key. The counts are 2 and 2, 1 and 1, 0 and 0, so the count checks pass. Id matches, then Amount is looked up, comes back null, and reading DataType throws. With the new lines the same input ends in a failed assertion with two entries, "Column Amount: missing from the actual table" and "Column Total: not expected", and the Id cells are still compared.

For a cell, take two tables keyed on Id, with rows (1, red) and (2, blue) expected, and (1, red) and (2, green) actual, the second column being Colour. Today the failure mentions blue and green and nothing else. With the new lines the entry reads: Row 1 (Id = 2), column Colour: expected "blue", actual "green". The row index is zero-based, as the loop counts, and the key value makes the row easy to find in the test data.

The cheapest remedy would be to pass a message to each existing Assert.AreEqual. That fixes the missing location but still stops at the first difference, and the missing column would need its own assertion anyway. Catching the assertion exceptions one by one and joining them would collect everything, but it uses exceptions as ordinary flow and leaves the framework's wording in the middle of mine. I prefer to gather plain strings in a list while walking the tables and call Assert.Fail once at the end. The exception type for an ordinary mismatch is still the framework's failed assertion.

Equality has to stay as it is. The existing comment on the cell loop says that a boxed int 1 and a boxed long 1 differ while DBNull.Value matches DBNull.Value. Calling object.Equals on the two values gives exactly that, and it suits the counts, flags and data types equally well. Byte arrays keep comparing by reference, which is strict, but loosening it would be a separate decision.

That strictness creates a reporting trap: int 1 against long 1 would print as expected 1, actual 1. So when both texts come out identical, the type names are appended, giving 1 (Int32) and 1 (Int64). Strings are quoted so that an empty string or a trailing space can be seen. DateTime values use the round-trip format, since the default text drops fractions of a second and two different times could look the same. Other values are written with the invariant culture, so the report doesn't depend on the machine.

Going on after a count mismatch means the old guarantee about indexing no longer holds. The comment above the counts says the later indexes are in range because the counts were checked first, and that stops being true, so the comment has to go. The row loop therefore runs only to the smaller of the two row counts, and the remaining rows on either side are listed as missing or not expected. Cells are compared only for columns that both tables have; a missing column would otherwise add one useless entry per row.

For the key I compare the two ordered lists of column names as a whole. A different length and a different order both show up as one entry with both lists, which reads better than separate position-by-position entries. It is the same check as before, since length and name at each index both had to agree. Comparing the sequences, and not their joined text, also avoids trouble with a column name that contains a comma.

Deleted rows need care, because reading a cell of a DataRow in the Deleted state throws DeletedRowInaccessibleException. That already happens today once the cell loop reaches such a row, but a row count mismatch currently fails cleanly before that point. If I list leftover rows with their key values and ignore row state, I would turn that clean failure into an exception. So the row description prints a deleted row without key values, and the loop records a difference whenever either row is deleted. Two deleted rows at the same index still fail, as they do now, only with a proper assertion.

Rows are still matched by position, so one row missing near the top shifts everything below it and can produce a difference in nearly every cell. Matching by key would avoid that, but it would also make row order irrelevant, and callers may rely on order being checked. I cap the printed list at 20 entries instead and add a count of the rest. The first line always gives the full total, so the cap doesn't hide how far apart the tables are.

The signature is unchanged, so callers compile as before, and pairs that match in schema, key and cells still pass. There is one corner. DataTable finds column names without regard to case when no exact match exists, so two expected names differing only in case could today both resolve to one actual column. The check for unexpected columns would now notice the unrelated column left over. Those tables really do differ, so I accept it. Labels are built for every cell even when nothing differs, which is some wasted string work, but test tables are probably small.

Tests should pin down the renamed column giving a failed assertion that names both columns, two wrong cells in different rows both appearing in one message, and a shorter actual table listing its missing row. An object column holding int 1 against long 1 should still fail and show both types. One case with more than 20 differences should check the closing count, and one with a deleted row should confirm that it ends in an assertion failure. A plain matching pair must, of course, still pass silently.

@@ -4,12 +4,14 @@
  * non-unique columns through CreateColumn and fills rows through AddRow, which matches values to
  * columns by position. Copy keeps each column's nullability, read-only and unique flags and leaves
  * the copied rows accepted. AssertMatchingTables compares columns by name but compares key columns
- * and rows by index, so row order counts.
+ * and rows by index, so row order counts. It gathers the differences first and fails once, with a
+ * message that names the columns and rows concerned.
  */
 using Syrilix.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -17,6 +19,9 @@
 {
     public class DataTableHelper
     {
+        // A failed comparison prints at most this many differences; the rest are only counted.
+        private const int MaxReportedDifferences = 20;
+
         /// <summary>
         /// Columns follow the enumeration order of columnsInfo, and each object[] in rowsInfo must
         /// list its values in that same order.
@@ -143,42 +148,156 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Compares schema, key and cells, then fails once with a list of what differs. Cells are
+        /// compared only in the columns and row indexes that both tables have.
+        /// </summary>
         public static void AssertMatchingTables(DataTable expectedTable, DataTable actualTable)
         {
-            // Counts are checked before any indexing, so the later indexes into actualTable.Rows
-            // and actualTable.PrimaryKey stay in range.
-            Assert.AreEqual(expectedTable.Columns.Count, actualTable.Columns.Count);
-            Assert.AreEqual(expectedTable.Rows.Count, actualTable.Rows.Count);
-            Assert.AreEqual(expectedTable.PrimaryKey.Length, actualTable.PrimaryKey.Length);
+            var differences = new List<string>();
+            var sharedColumnNames = new List<string>();
+
+            Compare(differences, "Column count", expectedTable.Columns.Count, actualTable.Columns.Count);
+            Compare(differences, "Row count", expectedTable.Rows.Count, actualTable.Rows.Count);
 
             foreach (DataColumn expectedColumn in expectedTable.Columns)
             {
-                var actualColumn = actualTable.Columns[expectedColumn.ColumnName];
-                Assert.AreEqual(expectedColumn.DataType, actualColumn.DataType);
-                Assert.AreEqual(expectedColumn.AllowDBNull, actualColumn.AllowDBNull);
-                Assert.AreEqual(expectedColumn.ReadOnly, actualColumn.ReadOnly);
-                Assert.AreEqual(expectedColumn.Unique, actualColumn.Unique);
-            }
-            for (int i = 0; i < expectedTable.PrimaryKey.Length; i++)
-            {
-                var expectedColumn = expectedTable.PrimaryKey[i];
-                var actualColumn = actualTable.PrimaryKey[i];
-                Assert.AreEqual(expectedColumn.ColumnName, actualColumn.ColumnName);
-            }
-
-            for (int rowIndex = 0; rowIndex < expectedTable.Rows.Count; rowIndex++)
+                var columnName = expectedColumn.ColumnName;
+                var actualColumn = actualTable.Columns[columnName];
+                if (actualColumn == null)
+                {
+                    differences.Add($"Column {columnName}: missing from the actual table");
+                    continue;
+                }
+
+                sharedColumnNames.Add(columnName);
+                Compare(differences, $"Column {columnName}, DataType", expectedColumn.DataType, actualColumn.DataType);
+                Compare(differences, $"Column {columnName}, AllowDBNull", expectedColumn.AllowDBNull, actualColumn.AllowDBNull);
+                Compare(differences, $"Column {columnName}, ReadOnly", expectedColumn.ReadOnly, actualColumn.ReadOnly);
+                Compare(differences, $"Column {columnName}, Unique", expectedColumn.Unique, actualColumn.Unique);
+            }
+            foreach (DataColumn actualColumn in actualTable.Columns)
+            {
+                if (!expectedTable.Columns.Contains(actualColumn.ColumnName))
+                {
+                    differences.Add($"Column {actualColumn.ColumnName}: not expected");
+                }
+            }
+
+            // The order of the key columns counts, not only which columns they are.
+            var expectedKey = expectedTable.PrimaryKey.Select(x => x.ColumnName).ToArray();
+            var actualKey = actualTable.PrimaryKey.Select(x => x.ColumnName).ToArray();
+            if (!expectedKey.SequenceEqual(actualKey))
+            {
+                differences.Add($"Primary key: expected ({string.Join(", ", expectedKey)}), actual ({string.Join(", ", actualKey)})");
+            }
+
+            var sharedRowCount = Math.Min(expectedTable.Rows.Count, actualTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < sharedRowCount; rowIndex++)
             {
                 var expectedRow = expectedTable.Rows[rowIndex];
                 var actualRow = actualTable.Rows[rowIndex];
 
-                foreach (var expectedColumn in expectedTable.Columns)
-                {
-                    var columnName = (expectedColumn as DataColumn).ColumnName;
-                    // Values go through Assert.AreEqual on object, so a boxed int 1 and a boxed
-                    // long 1 differ, while DBNull.Value matches DBNull.Value.
-                    Assert.AreEqual(expectedRow[columnName], actualRow[columnName]);
-                }
-            }
+                var rowLabel = DescribeRow(rowIndex, expectedRow);
+
+                // Reading a cell of a deleted row throws, so such rows are reported as a whole.
+                if (expectedRow.RowState == DataRowState.Deleted || actualRow.RowState == DataRowState.Deleted)
+                {
+                    differences.Add($"{rowLabel}: deleted rows cannot be compared");
+                    continue;
+                }
+
+                foreach (var columnName in sharedColumnNames)
+                {
+                    Compare(differences, $"{rowLabel}, column {columnName}", expectedRow[columnName], actualRow[columnName]);
+                }
+            }
+
+            for (int rowIndex = sharedRowCount; rowIndex < expectedTable.Rows.Count; rowIndex++)
+            {
+                differences.Add($"{DescribeRow(rowIndex, expectedTable.Rows[rowIndex])}: missing from the actual table");
+            }
+            for (int rowIndex = sharedRowCount; rowIndex < actualTable.Rows.Count; rowIndex++)
+            {
+                differences.Add($"{DescribeRow(rowIndex, actualTable.Rows[rowIndex])}: not expected");
+            }
+
+            if (differences.Count > 0)
+            {
+                Assert.Fail(FormatDifferences(differences));
+            }
+        }
+
+        /// <summary>
+        /// Values are compared with object.Equals, so a boxed int 1 and a boxed long 1 differ,
+        /// while DBNull.Value matches DBNull.Value.
+        /// </summary>
+        private static void Compare(List<string> differences, string subject, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return;
+            }
+
+            var expectedText = FormatValue(expected);
+            var actualText = FormatValue(actual);
+
+            // Unequal values that read the same are told apart by their types.
+            if (expectedText == actualText)
+            {
+                expectedText += $" ({expected?.GetType().Name})";
+                actualText += $" ({actual?.GetType().Name})";
+            }
+
+            differences.Add($"{subject}: expected {expectedText}, actual {actualText}");
+        }
+
+        private static string DescribeRow(int rowIndex, DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return $"Row {rowIndex} (deleted)";
+            }
+
+            var keyValues = row.Table.PrimaryKey.Select(x => $"{x.ColumnName} = {FormatValue(row[x])}").ToArray();
+            return keyValues.Length == 0 ? $"Row {rowIndex}" : $"Row {rowIndex} ({string.Join(", ", keyValues)})";
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            if (value is string)
+            {
+                return $"\"{value}\"";
+            }
+            if (value is DateTime)
+            {
+                // The default text drops fractions of a second.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDifferences(List<string> differences)
+        {
+            var lines = new List<string> { $"The tables differ in {differences.Count} place(s):" };
+            lines.AddRange(differences.Take(MaxReportedDifferences));
+
+            var omittedCount = differences.Count - MaxReportedDifferences;
+            if (omittedCount > 0)
+            {
+                lines.Add($"... and {omittedCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
